The clear cover given to area surface rebars that have none is fixed at 25 mm. Projects built to other exposure classes or codes need a different cover, and today the only way to get one is to change the program. Users want to set the clear cover to the surface for a session, get the old value back so they can restore it, and return to the 25 mm default. A cover that is zero, negative or not a number should be refused rather than written into the model. Unless someone sets a cover, behaviour stays exactly as it is.

Right now `ClearCoverToSurface()` returns the private constant `ClearCoverToSurfaceMm`, which is 25.0. `InitializeIsmRebarToSurfaceRebars` walks the working model's area surface rebars. Every one whose `EndAndSideCover` is null gets `ClearCoverToSurface() / 10.0`, and the division turns millimetres into ISM units. The same expression also appears where the program copies area surface rebar properties: `ismAreaRebar.EndAndSideCover = ClearCoverToSurface() / 10.0;`. So this one method is the single source of the cover, and the constant behind it can never change.

That is the gap. Cover depends on exposure, fire rating and the design code. 25 mm suits an interior slab but not a footing cast against soil or a slab exposed to the weather. A model imported for analysis, or rebar created by the copy path, always gets 2.5 ISM units however the project is set up.

Since every consumer already goes through `ClearCoverToSurface()`, I want to change what that method returns and leave its signature alone. The constant becomes the default, now public to the program as `DefaultClearCoverToSurfaceMm` so tests and callers can refer to it. A private static field holds the current cover and starts at that default. `ClearCoverToSurface()` returns the field. The rename is safe because the old constant was private and only used inside this file.

I considered another route: give `InitializeIsmRebarToSurfaceRebars` a cover parameter, or add an overload for it. That would miss the copy path, which calls `ClearCoverToSurface()` directly. The analysis import and the rebar copying would then disagree on the cover in the same session, so the setting needs to live behind the accessor they both use. A per-model setting on `ManagedAppModelData` would suit multiple models better, but that type is defined elsewhere and I should not reshape it for this. A session-wide value matches how the constant is used today.

To change the cover there is `SetClearCoverToSurface(double coverMm)`. It returns the cover it replaces, so a caller can set a cover for one operation and then restore whatever was there before, instead of assuming the default. `ResetClearCoverToSurface()` goes back to the default outright. It costs two lines, and it gives tests and session teardown a way to clean up without knowing what the default is.

Validation matters here, because the value is written straight into rebar objects and saved to the repository. I reject anything that is not a finite number greater than zero. The NaN check has to be explicit, because `coverMm <= 0.0` is false for NaN and NaN would slip through. Infinity needs its own check for the same reason. Zero cover is not physical for embedded rebar, so the bound is strictly greater than zero. I throw `ArgumentOutOfRangeException` with the parameter name, the rejected value and a message that states the rule. I write the name as a string literal rather than relying on newer language features, to match the rest of the file. A rejected call leaves the current cover unchanged, because the check runs before the field is touched.

I don't set an upper limit. Some covers are large, such as thick mass footings or covers meant to include a finish, and any limit I chose would be arbitrary. The caller knows the project, and this file does not.

In `InitializeIsmRebarToSurfaceRebars` I compute the ISM cover once, before the loop, and assign that one value inside it. This is not about speed. Reading the setting once guarantees that every rebar filled in one pass gets the same cover, even if something changes the setting partway through. The engine is probably single-threaded per session, so this is cheap insurance rather than a fix for a known race. The rule that only rebars whose `EndAndSideCover` is null get a value stays as it is. A rebar that already has a cover keeps it, whatever the session setting is. I update the doc comments on the accessor and on this pass so they describe the configurable cover instead of implying a fixed one.

Some examples with values. With nothing set, `ClearCoverToSurface()` returns 25.0 before and after the change. A rebar with no cover gets 2.5, and one with cover 3.0 keeps 3.0. If a caller runs `SetClearCoverToSurface(40.0)`, the call returns 25.0. From then on the pass gives uncovered rebars 4.0, the copy path computes 40.0 / 10.0 = 4.0, and the rebar at 3.0 still keeps 3.0. `SetClearCoverToSurface(-5.0)`, `SetClearCoverToSurface(0.0)` or `SetClearCoverToSurface(double.NaN)` throws, and the cover stays at whatever it was, say 40.0. `ResetClearCoverToSurface()` brings it back to 25.0.

Callers should see no difference until they opt in. Every existing call takes the same arguments and, by default, gets the same number. The analysis passes are called with just `modelData`, exactly as before. The one new visible effect is that a cover set by one operation carries into later ones in the same process. That is the point of a session setting, and it is why the setter returns the previous value.

Tests should check that `ClearCoverToSurface()` equals `DefaultClearCoverToSurfaceMm` at the start, and that setting 40 returns the old 25 and changes the accessor. They should run `InitializeIsmRebarToSurfaceRebars` on a model with one uncovered and one covered rebar and confirm 4.0 and an unchanged value. They should confirm that zero, a negative value, NaN and positive infinity each throw and leave the previous cover in place, and that reset restores 25. Because the value is static, each test has to reset it in teardown, or tests running later in the same process will pick up a leftover cover. The existing test comparing `DefaultReferenceElevation` with the story elevation is unrelated and unaffected.

@@ -14,14 +14,45 @@
     internal const double DefaultReferenceElevation = 0.0;
 
     /// <summary>
-    /// Clear cover from the surface rebar to the surface of its member, in mm.
+    /// Clear cover from the surface rebar to the surface of its member, in mm: the cover set with
+    /// SetClearCoverToSurface, or DefaultClearCoverToSurfaceMm when none is set.
     /// </summary>
     internal static double ClearCoverToSurface()
     {
-        return ClearCoverToSurfaceMm;
-    }
-
-    private const double ClearCoverToSurfaceMm = 25.0;
+        return s_clearCoverToSurfaceMm;
+    }
+
+    /// <summary>
+    /// Clear cover to the surface, in mm, when none has been set.
+    /// </summary>
+    internal const double DefaultClearCoverToSurfaceMm = 25.0;
+
+    private static double s_clearCoverToSurfaceMm = DefaultClearCoverToSurfaceMm;
+
+    /// <summary>
+    /// Sets the clear cover to the surface, in mm, that surface rebars without a cover are given
+    /// from now on, and returns the cover it replaces so that a caller can restore it. The cover
+    /// must be a finite number greater than zero; any other value is refused and the cover stays.
+    /// </summary>
+    internal static double SetClearCoverToSurface(double coverMm)
+    {
+        if (double.IsNaN(coverMm) || double.IsInfinity(coverMm) || coverMm <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException("coverMm", coverMm,
+                "The clear cover to the surface must be a finite number of mm greater than zero.");
+        }
+        double previousCoverMm = s_clearCoverToSurfaceMm;
+        s_clearCoverToSurfaceMm = coverMm;
+        return previousCoverMm;
+    }
+
+    /// <summary>
+    /// Restores the default clear cover to the surface (DefaultClearCoverToSurfaceMm).
+    /// </summary>
+    internal static void ResetClearCoverToSurface()
+    {
+        s_clearCoverToSurfaceMm = DefaultClearCoverToSurfaceMm;
+    }
 
     internal static double Max(double p0, double p1)
     {
@@ -341,16 +372,18 @@
     }
 
     /// <summary>
-    /// Area surface rebars without a cover get the clear cover to the surface, in ISM units as
-    /// CopyAreaSurfaceRebarProperties sets it.
+    /// Area surface rebars without a cover get the clear cover to the surface currently set
+    /// (ClearCoverToSurface), in ISM units as CopyAreaSurfaceRebarProperties sets it. The cover is
+    /// read once, so every rebar of one pass gets the same value; rebars with a cover keep it.
     /// </summary>
     internal static void InitializeIsmRebarToSurfaceRebars(ValueType modelData)
     {
+        double coverIsm = ClearCoverToSurface() / 10.0;
         foreach (IIsmAreaSurfaceRebar areaRebar in ((ManagedAppModelData)modelData).GetModel().GetAreaSurfaceRebars())
         {
             if (areaRebar.EndAndSideCover == null)
             {
-                areaRebar.EndAndSideCover = ClearCoverToSurface() / 10.0;
+                areaRebar.EndAndSideCover = coverIsm;
             }
         }
     }
